The spec reference settings let the element-name condition be a plain name, a whole block ("L" or "R"), or an element inside a block such as "L.amount". In the last case the settings give the block and the full dotted name, but never the bare element name "amount". They also do not say directly that a whole block is meant. Code that needs either has to take the string apart itself and repeat the block rules. Please make both available from the settings, leaving the existing block and element values and the saved JSON as they are.

The element-name condition, srchEleNm, carries up to two facts in one string. getBlkNm reads the first: it returns "L" when the condition is exactly "L" or starts with "L.", does the same for "R", and otherwise returns null. getEleNm reads the second, but only partly: it returns null for a bare "L" or "R" and hands back srchEleNm as it stands in every other case.

So the split is incomplete. With "L.amount", getBlkNm gives "L" and getEleNm gives "L.amount", with the block still in front. The header comment speaks of splitting the condition into a block name and an element name, yet the element name on its own can't be had. The whole-block case is only indirectly visible too, as a null from getEleNm, and a null srchEleNm produces that same null.

The obvious shortcut would be to make getEleNm cut the prefix. I rule that out. The spec search is built from getBlkNm, getEleNm and getDescFlg together, so it receives the dotted name today and probably matches on it. Changing what getEleNm returns would change searches without anyone asking for it. The short name therefore becomes a property of its own, getEleNmInBlk, and getEleNm keeps its results.

The second addition is isBlkOnly, which is true exactly when srchEleNm equals one of the block names. With it, getEleNm reads as what it means: no element name when the whole block is wanted, the condition unchanged otherwise. A null srchEleNm isn't found among the block names, so isBlkOnly is false and getEleNm still returns null, as the present comparisons do.

With these two in place, four members need to agree on what counts as a block. At present "L" and "R" are written out in getBlkNm and again in getEleNm, and adding more copies would invite them to drift apart. I put the names in one small private array, BLK_NMS, and let both the prefix check and the whole-block check use it. The array is private and static, so it doesn't become part of the settings JSON. I am not making the block names configurable, since nothing here calls for a third block.

getBlkNm becomes a loop over that array with the same test for each name: equality, or StartsWith with the name and a dot. I keep the plain StartsWith call rather than switch its comparison mode, because this work shouldn't alter which conditions match. The order stays "L" then "R", though no string can satisfy both. A null srchEleNm still fails at StartsWith as it does now, and since getEleNmInBlk asks getBlkNm first, it has the same requirement; its comment says so. isBlkOnly, like getEleNm, copes with null.

Taking "R.item_cd" through the present lines gives "R" from getBlkNm and "R.item_cd" from getEleNm. Under the new lines both stay the same, getEleNmInBlk gives "item_cd" and isBlkOnly is false. For a bare "L", getBlkNm is "L" and getEleNm is null before and after; getEleNmInBlk is null and isBlkOnly is true. For a plain "amount" there is no block, so getEleNmInBlk returns "amount", the same as getEleNm.

A few shapes need a decision. Only the first dot separates the block, so "L.head.amount" gives "head.amount". "Lot.no" isn't in a block, because the second character isn't a dot, and comes back whole. The condition "L." names a block and then nothing; getBlkNm says "L" and getEleNm returns "L." today, and both stay. For getEleNmInBlk I return null there instead of an empty string, so callers have one way to recognise that there is no element name. isBlkOnly stays false for "L.", in step with getEleNm, which doesn't treat it as a whole block either.

Both new properties carry JsonIgnore, as getDescFlg next to them does. Without it Json.NET would write them out as extra keys when settings are saved, although they are only derived from srchEleNm. With it the written JSON keeps its present shape, and existing setting files need no conversion. The header comment has to follow as well, since the computed properties now offer the element name with or without its prefix and report the whole-block case.

Tests should pin the four values side by side for "L", "R", "L.amount", "R.item_cd", "amount", "Lot.no" and "L.", because the point is that they agree with each other. One more case should check that a null condition gives false from isBlkOnly and null from getEleNm. Finally, serialising a setting and finding neither getEleNmInBlk nor isBlkOnly in the text protects the saved form. Callers that cut the prefix themselves, if there are any, can move over later; nothing forces them to.

@@ -1,7 +1,7 @@
 /*
  * Search and paste settings for spec references, read and written as JSON. The computed properties
- * split the element-name condition into a block name and an element name. A static helper supplies
- * the SpecRef work folder.
+ * split the element-name condition into a block name and an element name, with or without the block
+ * prefix, and tell whether a whole block is meant. A static helper supplies the SpecRef work folder.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,12 @@
 {
 	public class SpecRefPaste
 	{
+		/// <summary>
+		/// Block names that srchEleNm can hold, either alone (the whole block) or followed by a dot
+		/// and an element name.
+		/// </summary>
+		private static readonly string[] BLK_NMS = { "L", "R" };
+
 		public  string srchModuleID
 		{
 			get;
@@ -56,10 +62,11 @@
 		public string getBlkNm
 		{
 			get {
-				if (srchEleNm=="L"||srchEleNm.StartsWith("L."))
-					return "L";
-				if (srchEleNm=="R"||srchEleNm.StartsWith("R."))
-					return "R";
+				foreach (string blkNm in BLK_NMS)
+				{
+					if (srchEleNm==blkNm||srchEleNm.StartsWith(blkNm + "."))
+						return blkNm;
+				}
 				return null;
 			}
 		}
@@ -71,11 +78,41 @@
 		public string getEleNm
 		{
 			get {
-				if (srchEleNm=="L")
-					return null;
-				if (srchEleNm=="R")
+				if (isBlkOnly)
 					return null;
 				return srchEleNm;
+			}
+		}
+
+		/// <summary>
+		/// The element name without its block prefix, so "L.amount" gives "amount". A name outside
+		/// any block is returned unchanged. Null when no element is named, as in "L" or "L.".
+		/// srchEleNm must not be null.
+		/// </summary>
+		[JsonIgnore]
+		public string getEleNmInBlk
+		{
+			get {
+				string blkNm = getBlkNm;
+				if (blkNm==null||isBlkOnly)
+					return getEleNm;
+				// ブロック名とドットを除いた残り
+				string eleNm = srchEleNm.Substring(blkNm.Length + 1);
+				if (eleNm.Length==0)
+					return null;
+				return eleNm;
+			}
+		}
+
+		/// <summary>
+		/// True when srchEleNm is a bare block name, which means the whole block. A null srchEleNm
+		/// gives false.
+		/// </summary>
+		[JsonIgnore]
+		public bool isBlkOnly
+		{
+			get {
+				return Array.IndexOf(BLK_NMS, srchEleNm) >= 0;
 			}
 		}
 
